While the traffic limiter is on, entering a different departure or destination does nothing to traffic already in the simulator. Airplanes and ground vehicles at the old airport stay until the limiter is switched on again, although ground operations already follow the new codes. Changing an airport while the limiter is active should clear the traffic that no longer belongs, shortly after the entry has settled. A half-typed code or an emptied departure must never trigger a removal, and switching off must drop anything still waiting. Traffic already removed need not return.

The limiter takes its two airports from DepAptICAO and DesAptICAO. Each setter upper-cases the value, stores it and raises PropertyChanged, and that is all. The removal lives in applyChanges, which Enable calls as its last step. So the codes influence existing traffic at the moment of switching on, and a later change only alters what the properties report.

That leaves the program in two minds. The ground operations code in the airport manager compares each managed airport with the live DepAptICAO and DesAptICAO whenever the limiter is active, so it follows a new destination at once. The airplanes and vehicles that are already there do not. A pilot who diverts sees the old airport keep its traffic while its ground operations are treated as outside the limit.

Take a limiter switched on with departure EDDF and destination KJFK, and then a destination of EGLL. Under the present lines the setter stores "EGLL" and notifies, and an active airplane whose next leg departs KJFK stays. With the new lines the same assignment also starts a wait of five seconds. When it ends, the removal runs with EDDF and EGLL, KJFK equals neither, and that airplane goes. A vehicle assigned to KJFK goes by the same comparison.

The shortest solution would be to call applyChanges straight from the setters. I reject it because removal cannot be undone here. If the page binds these properties and pushes every keystroke, which still has to be checked, typing EGLL passes through "E", "EG" and "EGL". Each of those would be taken as a destination that no airport matches, and all traffic at the real destination would be gone before the last letter.

A delay handles most of that, so each setter calls scheduleReapply, which stops and restarts a DispatcherTimer. It also helps when both airports change for a new flight: if the second assignment comes within five seconds of the first, one removal runs with both new codes. Without it, the first assignment would pair the new departure with the old destination and remove traffic that the second one wants to keep. Somebody who takes longer between the two fields can still hit that case, and I accept it as the price of a limiter that reacts by itself.

A delay alone is not enough, because a user can pause at "EG". When the timer fires, the departure must therefore look complete, and the destination must be either blank or complete. Complete means four characters, or an exact match with the ID of a managed airport, so that a shorter local identifier still works where the airport is known. With "EG" the tick stops the timer and removes nothing, and the next keystroke starts a fresh wait. A short identifier for an airport that is not managed takes effect at the next Enable, as it does now.

The two fields are treated differently when blank on purpose. No destination is a sensible state, in which only departure traffic is kept. A blank departure is not: Enable fills it from a managed airport if it finds one, and a tick that accepted it could end up keeping nothing. So an emptied departure waits for a real code.

The timer belongs on trafficManager.Dispatcher, because the delegates that touch the collections already go through that dispatcher. I create it on first use and not in the constructor. The traffic manager builds the limiter while it is itself being constructed, and its Dispatcher may not be assigned by then.

Enable needs care, since it assigns the departure while the limiter is already active. Going through the property would schedule a second removal just before applyChanges runs the first. I store the upper-cased ID in the field and raise the same notification there, so bound views and callers see what they see today and no timer is involved. applyChanges also cancels any pending wait when it begins, because it is about to use the current codes anyway.

Switching off has to win over a pending wait. GroundTrafficOnlyAtDepDes passes a false value on to IsActive, and IsActive can also be set directly, so the cancel belongs in the IsActive setter. Disable then needs no statement of its own; only its comment must say that a waiting removal is dropped. While the limiter is off, scheduleReapply returns at once, and entering airports beforehand costs nothing.

There is one re-entrancy risk. Removing entries waits on the dispatcher, and during that wait the dispatcher can probably run other queued work, including this tick. A second pass inside the first could ask the simulator to remove the same object twice. The applying flag covers this: a tick that finds it set returns without stopping the timer, so it simply tries again one interval later. The flag is cleared in a finally block, so a failed removal does not block later ones.

For the same reason a pass must not change its mind halfway. Today the conditions read DepAptICAO and DesAptICAO at each comparison. I copy both codes once in applyChanges and hand them to two methods, one for airplanes and one for ground vehicles, with isOutside as the single rule for both. The comparison itself is unchanged: traffic goes only if its airport differs from both codes.

The copied codes also serve as a memory of the last pass. If someone types KJFL by mistake and puts KJFK back within the delay, the tick sees the same pair as before and does nothing. That matters because a needless pass would hit whatever traffic has been created since, which nobody asked for by correcting a typo.

A test should switch the limiter on with EDDF and KJFK, change the destination to EGLL, let the dispatcher run past the delay, and check that traffic at KJFK is gone while traffic at EDDF and EGLL remains. It should check that "EG" and an empty departure remove nothing, that Disable within the delay removes nothing, and that changing and restoring a code causes no pass. The existing expectation that a blank departure becomes EDDF on Enable should hold without a running dispatcher, because that path starts no timer.

@@ -2,8 +2,9 @@
  * Limits AI traffic to a departure and a destination airport. Enable sets the flags, fills in the
  * departure from the managed airport nearest the user if none is set, and then runs applyChanges.
  * applyChanges removes from SimConnect, and then from the traffic manager's collections, every
- * active AI airplane and ground vehicle not tied to either airport. The properties raise
- * PropertyChanged so bound views follow the state.
+ * active AI airplane and ground vehicle not tied to either airport. When an airport is changed
+ * while the limiter is active, applyChanges runs again once the entry has settled. The properties
+ * raise PropertyChanged so bound views follow the state.
  */
 using GaltaRa.Connector.AITraffic;
 using GaltaRa.Connector.General;
@@ -29,6 +30,12 @@
             {
                 isactive = value;
                 NotifyPropertyChanged("IsActive");
+
+                if (!value)
+                {
+                    // A removal still waiting for its delay must not run once the limiter is off.
+                    cancelReapply();
+                }
             }
         }
         bool isactive;
@@ -63,6 +70,7 @@
                 // value, a null value cannot pass through this setter.
                 depapticao = value.ToUpper();
                 NotifyPropertyChanged("DepAptICAO");
+                scheduleReapply();
             }
         }
         public string DesAptICAO { get => desapticao;
@@ -70,10 +78,22 @@
             {
                 desapticao = value.ToUpper();
                 NotifyPropertyChanged("DesAptICAO");
+                scheduleReapply();
             }
         }
         string depapticao;
         string desapticao;
+
+        // The airports the last removal ran with.
+        string appliedDep;
+        string appliedDes;
+        // True while applyChanges is removing traffic.
+        bool applying;
+
+        const int IcaoLength = 4;
+        // Long enough to finish typing a code, or to change both airports for a new flight.
+        static readonly TimeSpan ReapplyDelay = TimeSpan.FromSeconds(5);
+        DispatcherTimer reapplyTimer;
 
         internal TrafficLimiter(TrafficManager trafficManager)
         {
@@ -93,14 +113,17 @@
             var departure = trafficManager.AirportManager.ManagedAirports.Where(n => n.Location != null).OrderBy(n => n.Location.distance(user)).FirstOrDefault();
             if (departure != null && string.IsNullOrEmpty(DepAptICAO))
             {
-                DepAptICAO = departure.ID;
+                // The field is set directly because applyChanges follows right below. The property
+                // would schedule a second, delayed removal.
+                depapticao = departure.ID.ToUpper();
+                NotifyPropertyChanged("DepAptICAO");
             }
             applyChanges();
         }
 
         /// <summary>
-        /// Only the flags are cleared here. Traffic that applyChanges has already removed is not
-        /// brought back.
+        /// Only the flags are cleared here, and clearing IsActive also drops a removal that is still
+        /// waiting. Traffic that applyChanges has already removed is not brought back.
         /// </summary>
         internal void Disable()
         {
@@ -108,10 +131,101 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Starts the delay after which the changed airports are applied, or starts it over when it
+        /// is already running. Does nothing while the limiter is off, since Enable applies the
+        /// airports itself.
+        /// </summary>
+        void scheduleReapply()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            if (reapplyTimer == null)
+            {
+                reapplyTimer = new DispatcherTimer(DispatcherPriority.Background, trafficManager.Dispatcher);
+                reapplyTimer.Interval = ReapplyDelay;
+                reapplyTimer.Tick += reapplyTimer_Tick;
+            }
+            reapplyTimer.Stop();
+            reapplyTimer.Start();
+        }
+
+        void cancelReapply()
+        {
+            if (reapplyTimer != null)
+            {
+                reapplyTimer.Stop();
+            }
+        }
+
+        void reapplyTimer_Tick(object sender, EventArgs e)
+        {
+            if (applying)
+            {
+                // A removal waits on the dispatcher, which can run this tick in the meantime. The
+                // timer keeps running and tries again after the next interval.
+                return;
+            }
+            reapplyTimer.Stop();
+
+            if (DepAptICAO == appliedDep && DesAptICAO == appliedDes)
+            {
+                return;
+            }
+            // The destination may be blank, the departure may not. A half-typed code matches no
+            // airport and would remove the traffic that is meant to stay.
+            if (!isComplete(DepAptICAO) || (!string.IsNullOrEmpty(DesAptICAO) && !isComplete(DesAptICAO)))
+            {
+                return;
+            }
+            applyChanges();
+        }
+
+        /// <summary>
+        /// A code is complete with four characters, or when it is the ID of a managed airport.
+        /// </summary>
+        bool isComplete(string icao)
+        {
+            if (string.IsNullOrEmpty(icao))
+            {
+                return false;
+            }
+            return icao.Length == IcaoLength || trafficManager.AirportManager.ManagedAirports.Any(n => n.ID == icao);
+        }
+
+        static bool isOutside(string airportID, string dep, string des)
+        {
+            return dep != airportID && des != airportID;
+        }
+
         void applyChanges()
         {
-            TrafficControllerLogger.logStackTrace("Dep: " + depapticao);
-            TrafficControllerLogger.logStackTrace("Des: " + desapticao);
+            cancelReapply();
+            // Both codes are read once, so a change during the removal cannot split it between two
+            // pairs of airports. Such a change is applied by its own delayed run.
+            string dep = depapticao;
+            string des = desapticao;
+            TrafficControllerLogger.logStackTrace("Dep: " + dep);
+            TrafficControllerLogger.logStackTrace("Des: " + des);
+            appliedDep = dep;
+            appliedDes = des;
+            applying = true;
+            try
+            {
+                removeAirplanes(dep, des);
+                removeGroundVehicles(dep, des);
+            }
+            finally
+            {
+                applying = false;
+            }
+        }
+
+        void removeAirplanes(string dep, string des)
+        {
             // Matches are gathered first and removed in a second loop, because removing from a
             // collection while it is being enumerated with foreach throws.
             List<QUAVELIN_AIAirplane> airplanesToRemove = new List<QUAVELIN_AIAirplane>();
@@ -123,8 +237,7 @@
                 if (airplane.AISimObject != null && airplane.NextLeg != null && airplane.AISimObject.AI_TRAFFIC_STATE == AI_TRAFFIC_STATE.ACTIVE)
                 {
                     // A parked airplane stands at its next leg's departure airport.
-                    if (DepAptICAO != airplane.NextLeg.Leg.DepartureAirport.ID &&
-                    DesAptICAO != airplane.NextLeg.Leg.DepartureAirport.ID)
+                    if (isOutside(airplane.NextLeg.Leg.DepartureAirport.ID, dep, des))
                     {
                         airplanesToRemove.Add(airplane);
                     }
@@ -142,12 +255,15 @@
                     trafficManager.AIAircraft.Remove(airplane);
                 }));
             }
-
+        }
+
+        void removeGroundVehicles(string dep, string des)
+        {
             List<QUAVELIN_AIGroundVehicle> vehiclesToRemove = new List<QUAVELIN_AIGroundVehicle>();
             foreach (QUAVELIN_AIGroundVehicle vehicle in trafficManager.AIGroundVehicles)
             {
                 // A vehicle with no assigned airport is never removed.
-                if (vehicle.AISimObject != null && vehicle.AssignedAirport != null && DepAptICAO != vehicle.AssignedAirport.ID && DesAptICAO != vehicle.AssignedAirport.ID)
+                if (vehicle.AISimObject != null && vehicle.AssignedAirport != null && isOutside(vehicle.AssignedAirport.ID, dep, des))
                 {
                     vehiclesToRemove.Add(vehicle);
                 }
